Energy and metals are given a 12:15 p.m. CT close on the day after Thanksgiving, Christmas Eve and July 3, the same as equity index products. Those products trade until 12:45 p.m. CT on these days, so the calendar cuts half an hour off their session. Report 12:45 for them and leave every other group as it is.

The calendar treats two kinds of shortened day differently. On exchange holidays the close comes from `EarlyCloseTime(group)`, and the comment on `HalfHourCloseTime` says that energy and metals have their own 1:30 p.m. close there. The day after Thanksgiving, Christmas Eve and July 3 go through `AddEarlyClose`, and the only distinction made there is whether the group is grains. Everything else gets `QuarterPastNoonCloseTime`, so `EnergyMetals` falls in with equity index, rates and FX and closes at 12:15.

Reusing `EarlyCloseTime(group)` for these days looks tempting but is wrong. It would give energy and metals 1:30 instead of 12:45, and it would move the other groups away from their 12:15 close. Changing `QuarterPastNoonCloseTime` itself would shift every group that relies on it. So I give energy and metals a separate time and choose the close once per group, before the three days are added. Grains keep 12:05 on the day after Thanksgiving, and the `!grains` block still keeps them out of the other two days.

For `EnergyMetals` on Friday 2025-11-28, the present lines give an early close at 12:15, and the new ones give 12:45. Wednesday 2025-12-24 and Thursday 2025-07-03 move in the same way. `EquityIndex` on 2025-11-28 stays at 12:15 and `Grains` stays at 12:05. Friday 2026-07-03 is not affected, because the Monday to Thursday check skips it and that date belongs to the observed Independence Day.

Tests should pin all three days for `EnergyMetals` at 12:45, with `EquityIndex` and `Grains` beside them as controls, plus a Friday July 3 to show that the holiday close still applies there. The 12:45 time holds for every year the calendar produces, just as 12:15 does today; whether the earliest years really followed it still has to be checked against the exchange's old schedules. The simulation engine looks up `EquityIndex`, so its results do not move. Trading-hours definitions built from the energy and metals rows will probably pick up the later close.

@@ -35,7 +35,8 @@
     // ---------------------------------------------------------------- SESSION CLOCK TIMES
 
     private static readonly TimeSpan MorningEarlyCloseTime = TimeSpan.FromHours(12);       // 12:00 noon CT — holiday early close for all groups but energy and metals
-    private static readonly TimeSpan QuarterPastNoonCloseTime = new(12, 15, 0);            // 12:15 p.m. CT — day after Thanksgiving, Christmas Eve, July 3
+    private static readonly TimeSpan QuarterPastNoonCloseTime = new(12, 15, 0);            // 12:15 p.m. CT — day after Thanksgiving, Christmas Eve, July 3 for all groups but grains, energy and metals
+    private static readonly TimeSpan EnergyMetalsShortDayCloseTime = new(12, 45, 0);       // 12:45 p.m. CT — energy and metals on the day after Thanksgiving, Christmas Eve, July 3
     private static readonly TimeSpan GrainsBlackFridayCloseTime = new(12, 5, 0);           // 12:05 p.m. CT — grains on the day after Thanksgiving
     private static readonly TimeSpan HalfHourCloseTime = new(13, 30, 0);                   // 1:30 p.m. CT — energy and metals holiday early close
 
@@ -293,10 +294,19 @@
                 ? new CmeHoliday(observed, CmeHolidayKind.Closed, null, name)
                 : new CmeHoliday(observed, CmeHolidayKind.EarlyClose, EarlyCloseTime(group), name);
 
+        // Close on the shortened days that are not exchange holidays themselves. Energy and metals
+        // trade longer than the other groups here too, but not until their 1:30 p.m. holiday close.
+        var shortDayCloseTime = group switch
+        {
+            CmeProductGroup.Grains => GrainsBlackFridayCloseTime,
+            CmeProductGroup.EnergyMetals => EnergyMetalsShortDayCloseTime,
+            _ => QuarterPastNoonCloseTime,
+        };
+
         var thanksgiving = FirstWeekday(year, 11, DayOfWeek.Thursday, 4);
         // Grains get a different close time on this day, but they still get an early close rather
         // than a closure.
-        AddEarlyClose(result, thanksgiving.AddDays(1), grains ? GrainsBlackFridayCloseTime : QuarterPastNoonCloseTime, "Day after Thanksgiving");
+        AddEarlyClose(result, thanksgiving.AddDays(1), shortDayCloseTime, "Day after Thanksgiving");
 
         if (!grains)
         {
@@ -304,11 +314,11 @@
             // A Friday Christmas Eve happens only when Christmas falls on Saturday. That Friday
             // already carries the observed Christmas closure.
             if (christmasEve.DayOfWeek is >= DayOfWeek.Monday and <= DayOfWeek.Thursday)
-                AddEarlyClose(result, christmasEve, QuarterPastNoonCloseTime, "Christmas Eve");
+                AddEarlyClose(result, christmasEve, shortDayCloseTime, "Christmas Eve");
 
             var independenceDayEve = new DateOnly(year, 7, 3);
             if (independenceDayEve.DayOfWeek is >= DayOfWeek.Monday and <= DayOfWeek.Thursday)
-                AddEarlyClose(result, independenceDayEve, QuarterPastNoonCloseTime, "Independence Day eve");
+                AddEarlyClose(result, independenceDayEve, shortDayCloseTime, "Independence Day eve");
         }
 
         // --- Per-product-group segment closures. ---
